The security-question setup window only moves forward. Once an answer is accepted there is no way to go back and change it short of closing the window and starting over. A failed submission is worse. The three answers stay stored and the picker is not rebuilt, so the user is stuck resending the same set, or, after picking from the stale list, sends a fourth answer. The window should let the user step back one answer at a time, restoring that question and its typed answer. After a failure reply it should return the user to the last step with the answer kept, so it can be corrected and resubmitted.

Today the window keeps two collections. m_QuizList holds the questions still offered in the picker. m_HasInputSecurity holds the answers, keyed by question id, with the answer text stored in m_QuizContent. OnClickNextStep stores the typed answer, removes the question through RemoveFromQuizList and calls CheckCommitInfo. CheckCommitInfo sets the button text from the answer count. Below three answers it clears the input, updates the step tip and rebuilds the picker. At three it sends GameMsg_C2S_SetSecurityQuiz and starts waiting for the success or failure reply. Nothing except hiding the window removes an answer, so the flow has no way back.

The failure path shows the gap most clearly. When the third answer is accepted, CheckCommitInfo takes the sending branch. That branch neither clears m_AnswerLabel nor calls m_SecurityQuizList.InitQuizList. When OnSecurityQuizFail arrives it only shows the tip. The dictionary still holds three entries. m_CurrentIndex still names the third question. The picker still shows the list as it was before the third answer, which includes the question that was already removed from m_QuizList. If the user clicks next again, the ContainsKey branch overwrites the third answer and the same three are resent. If the user first picks another question from the stale picker, the new id is not in the dictionary, a fourth entry is added, and CheckCommitInfo sends four answers. Neither outcome gives the user a real chance to fix what was rejected.

Take questions with ids 1 to 5 and answers to 1, 2 and 3. Under the present lines the reply is a failure, the dictionary holds {1,2,3}, and m_QuizList holds {4,5} while the picker still lists {3,4,5}. Choosing 4 and clicking next yields a message with four entries. Under the new lines the failure reply withdraws answer 3. The dictionary becomes {1,2}, the picker is rebuilt from {3,4,5}, question 3 is selected, its typed answer is back in the input, the button reads commit and the tip shows step 3. Clicking next sends exactly three answers again.

The second example is a plain step back. After answering 1 and 2, the button reads commit and the tip says step 3. Going back withdraws answer 2, so the button returns to next step, the tip says step 2, question 2 reappears in the picker and is selected, and the input holds the earlier answer. Today that state is unreachable.

To step back I need to know which answer came last. The dictionary keys give no reliable answering order, so I keep a separate List<byte> m_AnswerOrder. The add branch of OnClickNextStep appends to it. The overwrite branch does not, since the id is already in it. OnHideWnd clears it together with the other two collections. Going back pops its last id, reads the stored answer text, and removes the entry from m_HasInputSecurity. The two collections therefore always hold the same ids.

To put the question back into m_QuizList I considered reinserting just the one SecurityQuizInfo. Finding its original position would mean walking the standard list anyway. It is simpler to rebuild m_QuizList from SecurityQuizData.SecurityQuizInfoList and skip every id that still has an answer. This keeps the picker in the standard order, exactly as InitWnd builds it. It differs from the forward path only if the standard list repeats an id, which it probably does not. RemoveFromQuizList stays as it is for the forward path. The key lookup casts m_QuizId to byte, because the dictionary is keyed by byte and the field is assigned from a byte.

Rebuilding the picker selects its first entry through SetCurrentQuizIndex, as the existing comment on m_CurrentIndex says. So after InitQuizList I look up the withdrawn id in the rebuilt m_QuizList and call SetCurrentQuizIndex with it and its m_QuizContent. In the standard list that field is probably the question text, since the picker items pass it as content. Only after that do I put the saved answer into m_AnswerLabel.

The button text and the step tip now have to be set from two places, CheckCommitInfo and the step back. I split them out of CheckCommitInfo into RefreshCommitLabel, which holds the existing two-answer threshold, and RefreshStepView, which holds the step tip and the picker rebuild. The input clearing stays in CheckCommitInfo's else branch, because only a forward step wants an empty input. The thresholds, the tip key, its arguments and the button text keys are all kept unchanged.

The message is now filled by walking m_AnswerOrder and looking each id up in m_HasInputSecurity. Without going back, this gives the same entries in the same order the dictionary produced, since that dictionary had no removals. Once answers are withdrawn and replaced, a Dictionary may reuse freed slots and enumerate in an order that no longer matches answering order. Walking the ordered list keeps the message in the order the user answered. The message type, its fields and the awaited reply types do not change.

For the user-facing back action I add OnClickPrevStep next to OnClickNextStep, following the same click-handler naming. It simply delegates to the step back, which does nothing when no answer is held. The window's prefab needs a button that sends this message, presumably wired the way the next-step and close buttons are. That is a scene change, not a code one.

OnSecurityQuizFail keeps showing the error tip from m_ErrorString. Then, if three answers are held, it steps back once. I only withdraw the last answer rather than wiping all three. The user can keep going back to reach the earlier ones, and wiping everything would throw away answers that may well have been fine. The success path is untouched and still opens the reward window.

Some edge cases. Going back with no answers returns at once, leaving labels and picker as they are. Going back after a failure while the wait is still showing is not a concern, because the failure reply is what ends the wait. Hiding the window clears all three collections, so a new showing starts at step 1 with an empty order list. The overwrite branch of OnClickNextStep stays reachable only through the stale-picker case. After a failure, that case no longer arises, because the picker is rebuilt.

A test should cover several cases. Answer two questions, step back, and check that the dictionary and order list hold one id, that the withdrawn question is back in m_QuizList in standard position, and that the input holds its answer. Answer three, feed a failure reply, and check that two answers remain and that the next accepted answer sends exactly three entries in answering order. Show, hide and show again, and check that no stale order entries survive.

Callers that pick a question through SetCurrentQuizIndex or close the list through CloseQuizList see no difference. Both keep their signatures and behaviour. SetCurrentQuizIndex is simply also called from the step back.

@@ -48,6 +48,11 @@
     /// Questions not yet answered, which feed the picker list.
     /// </summary>
     List<SecurityQuizInfo> m_QuizList = new List<SecurityQuizInfo>();
+    /// <summary>
+    /// Ids of the answered questions in the order they were answered; it always holds the same ids
+    /// as m_HasInputSecurity, and its last entry is the one withdrawn when stepping back.
+    /// </summary>
+    List<byte> m_AnswerOrder = new List<byte>();
     #endregion
 
     #region 对外接口
@@ -61,6 +66,7 @@
         // Needed because InitWnd appends to m_QuizList, so without clearing, a second show would
         // list every question twice.
         m_HasInputSecurity.Clear();
+        m_AnswerOrder.Clear();
         m_QuizList.Clear();
         base.OnHideWnd();
     }
@@ -135,6 +141,7 @@
                 t_SecurityQuizInfo.m_QuizId = m_CurrentIndex;
                 t_SecurityQuizInfo.m_QuizContent = m_AnswerLabel.text;
                 m_HasInputSecurity.Add(m_CurrentIndex, t_SecurityQuizInfo);
+                m_AnswerOrder.Add(m_CurrentIndex);
                 RemoveFromQuizList(m_CurrentIndex);
             }
             CheckCommitInfo();
@@ -147,9 +154,44 @@
     
 
     /// <summary>
+    /// 上一步点击事件
+    /// </summary>
+    void OnClickPrevStep()
+    {
+        StepBack();
+    }
+
+    /// <summary>
     /// 检查是否可提交信息
     /// </summary>
     void CheckCommitInfo()
+    {
+        RefreshCommitLabel();
+
+        if (m_HasInputSecurity.Count >= 3)
+        {
+            // All stored answers go into one message in the order they were answered, and waiting
+            // is tied to the success and failure reply types.
+            GameMsg_C2S_SetSecurityQuiz t_SetSecurityQuiz = new GameMsg_C2S_SetSecurityQuiz();
+            for (int i = 0; i < m_AnswerOrder.Count; ++i)
+            {
+                t_SetSecurityQuiz.mSecurityQuizInfo.Add(m_HasInputSecurity[m_AnswerOrder[i]]);
+            }
+            MainLogic.SendMsg(t_SetSecurityQuiz);
+            MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_SetSecurityQuizSuc, GameMsgType.MSG_S2C_SetSecurityQuizFail });
+        }
+        else
+        {
+            // Clears the input for the next question.
+            m_AnswerLabel.text = string.Empty;
+            RefreshStepView();
+        }
+    }
+
+    /// <summary>
+    /// 刷新按钮文字
+    /// </summary>
+    void RefreshCommitLabel()
     {
         // At two answers the button already reads commit, because the next accepted answer makes
         // three and is sent.
@@ -161,27 +203,16 @@
         {
             m_CommitLabel.text = SystemTips.GetTipsContent("Security_NextStep");
         }
-
-        if (m_HasInputSecurity.Count >= 3)
-        {
-            // All stored answers go into one message, and waiting is tied to the success and
-            // failure reply types.
-            GameMsg_C2S_SetSecurityQuiz t_SetSecurityQuiz = new GameMsg_C2S_SetSecurityQuiz();
-            foreach (KeyValuePair<byte, SecurityQuizInfo> item in m_HasInputSecurity)
-            {
-                t_SetSecurityQuiz.mSecurityQuizInfo.Add(item.Value);
-            }
-            MainLogic.SendMsg(t_SetSecurityQuiz);
-            MsgWaitControl.StartWaiting(new GameMsgType[] { GameMsgType.MSG_S2C_SetSecurityQuizSuc, GameMsgType.MSG_S2C_SetSecurityQuizFail });
-        }
-        else
-        {
-            m_AnswerLabel.text = string.Empty;
-            // Clears the input for the next question. The tip's second argument is the step
-            // number, e.g. one stored answer shows 2.
-            m_CommitTipLabel.text = SystemTips.GetTipsContent("Security_CommitTip", new string[] { string.Empty, (m_HasInputSecurity.Count + 1).ToString() });
-            m_SecurityQuizList.InitQuizList(m_QuizList);
-        }
+    }
+
+    /// <summary>
+    /// 刷新步骤提示和提问列表
+    /// </summary>
+    void RefreshStepView()
+    {
+        // The tip's second argument is the step number, e.g. one stored answer shows 2.
+        m_CommitTipLabel.text = SystemTips.GetTipsContent("Security_CommitTip", new string[] { string.Empty, (m_HasInputSecurity.Count + 1).ToString() });
+        m_SecurityQuizList.InitQuizList(m_QuizList);
     }
 
     /// <summary>
@@ -206,6 +237,11 @@
         GameMsg_S2C_SetSecurityQuizFail t_SetSecurityQuizFail = msg as GameMsg_S2C_SetSecurityQuizFail;
         // The failure message carries a tips key, which is resolved to the text shown.
         TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(t_SetSecurityQuizFail.m_ErrorString), null);
+        // Return to the last step with its answer kept, so it can be corrected and resubmitted.
+        if (m_HasInputSecurity.Count >= 3)
+        {
+            StepBack();
+        }
     }
 
     /// <summary>
@@ -228,6 +264,53 @@
             m_QuizList.Remove(removeQuiz);
         }
     }
+
+    /// <summary>
+    /// 退回上一步，撤回最后填写的答案
+    /// </summary>
+    void StepBack()
+    {
+        if (m_AnswerOrder.Count == 0)
+        {
+            return;
+        }
+
+        byte lastId = m_AnswerOrder[m_AnswerOrder.Count - 1];
+        string lastAnswer = m_HasInputSecurity[lastId].m_QuizContent;
+        m_AnswerOrder.RemoveAt(m_AnswerOrder.Count - 1);
+        m_HasInputSecurity.Remove(lastId);
+        RebuildQuizList();
+
+        RefreshCommitLabel();
+        RefreshStepView();
+        // Rebuilding the picker selects its first entry, so the withdrawn question is selected
+        // again afterwards and its answer put back into the input.
+        for (int i = 0; i < m_QuizList.Count; i++)
+        {
+            if (lastId == m_QuizList[i].m_QuizId)
+            {
+                SetCurrentQuizIndex(lastId, m_QuizList[i].m_QuizContent);
+                break;
+            }
+        }
+        m_AnswerLabel.text = lastAnswer;
+    }
+
+    /// <summary>
+    /// 按标准顺序重建未填写的密保问题列表
+    /// </summary>
+    void RebuildQuizList()
+    {
+        m_QuizList.Clear();
+        List<SecurityQuizInfo> standardQuizList = SecurityQuizData.SecurityQuizInfoList;
+        for (int i = 0; i < standardQuizList.Count; ++i)
+        {
+            if (!m_HasInputSecurity.ContainsKey((byte)standardQuizList[i].m_QuizId))
+            {
+                m_QuizList.Add(standardQuizList[i]);
+            }
+        }
+    }
     #endregion
 
 
